OnProgressChanged hands every handler two bare integers, current and total, with nothing tying them together. Its documentation says each handler that divides one by the other must guard against a zero total itself. In practice every progress bar or log line that listens to the S50 counter writes the same guard, and it is easy to miss. A negative total, or a current that overshoots total, gets no handling at all. I would like the interop layer to offer one shared way to turn the two counts into a bounded fraction and a whole percentage. The event contract itself should not change.

The file declares the S50 event contract in three layers: the IDispatch sink interface, one delegate per event, and the event-accessor interface. Nearly everything in it is a declaration. One place where it admits a burden on callers is the documentation of OnProgressChanged. It calls current and total plain integers with no enforced relation, and says a handler dividing current by total must guard against a zero total itself. The marshaling is simple: both arguments are [In] int copied by value. So the only gap is what a handler does with the numbers once it has them.

That gap is real, not hypothetical. If a handler writes current / total in int arithmetic and the source sends total 0, it throws DivideByZeroException inside a COM callback. If it casts to double first, it gets infinity or NaN and hands that to a progress bar. A total of 0 with current 3 therefore either throws or yields positive infinity. A current of 250 against a total of 200 gives 1.25, and a bar may draw that past its end. Nothing in these declarations stops either case, because they only describe what the source sends.

I want a small static helper in the same namespace, placed after the event interface. It offers two methods that take the same two ints the event delivers. ToFraction returns a double from 0.0 to 1.0, and ToPercent returns a whole number from 0 to 100. Both treat a total of zero or less as no progress. Both clamp a current at or below zero to the low end and a current at or above total to the high end. With that in place, total 0 and current 3 give 0.0 and 0. Current 50 of 200 gives 0.25 and 25. Current 250 of 200 gives 1.0 and 100. Current 199 of 200 gives 0.995 but 99, because the percentage rounds down. A bar that shows 100 therefore means the run really reached its total.

I considered doing this elsewhere. The sink helper could normalise the values before raising the event, but that changes what existing handlers receive, and the sink helper is a separate class implementing _IS50Events whose behaviour I should not alter here. Adding a seventeenth event, or a second progress event carrying a double, would change the dispatch interface. The COM source calls that interface by DispId, and the sink helper implements it. That is a protocol change and would break compilation of the sink helper. A static helper changes none of those types: _IS50Events_EventProvider, _IS50Events_SinkHelper and the InlineData test over _IS50Events_Event all see exactly the same members as before.

The arithmetic needs some care. ToPercent multiplies before dividing so it stays in integers and rounds down. current * 100 can overflow int for counts above about 21 million, so I widen to long before multiplying. Once current is known to be strictly below total, the quotient is strictly below 100 and fits back in an int. ToFraction casts current to double before dividing, so 1 of 3 gives about 0.333 rather than 0. The helper is marked ComVisible(false), like the delegates and the event interface, so nothing new is exposed to COM clients.

Three comments need to stay truthful. The OnProgressChanged documentation currently tells handlers they must guard the division themselves. It should instead say the helper exists and guards against a zero or negative total, while keeping the statement that the two integers have no enforced relation. The delegate _IS50Events_OnProgressChangedEventHandler is what client code actually writes a handler against, so it gets a short note pointing to the same helper. The file header describes the three layers and, as it stands, everything the file defines. It gets one sentence mentioning the helper, and the sentence about the three layers stays as it is, since the contract itself still has exactly those three.

A test should pin down the boundaries rather than the happy path. Total 0 and total -5 must both give 0.0 and 0 whatever current is. Current -1 with total 10 must give 0.0. Current equal to total and current above total must both give 1.0 and 100. Current 199 of total 200 must give 99 for the percentage, which checks that it rounds down. Current int.MaxValue - 1 with total int.MaxValue must return 99 without overflowing. Such tests would sit next to the existing event-provider tests and need no COM object, since the helper is pure arithmetic.

Nothing else in the file moves. The DispIds, the marshaling attributes, the alphabetical order of the event accessors and the existing delegate signatures all stay the same. Handlers that already do their own guarding keep working, and calling the helper is optional.

@@ -4,7 +4,8 @@
  * same parameters and marshaling. The third is the event-accessor interface through which client
  * code attaches those delegates via _IS50Events_EventProvider. All three carry sixteen events. The
  * ref object parameters are VARIANTs passed by reference, so a handler may replace the value the
- * source sent.
+ * source sent. A small helper after the three layers turns the progress event's two counts into a
+ * bounded fraction or percentage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,9 @@
 		void OnRunFinished([In, MarshalAs(UnmanagedType.Interface)] IMeasRun run, [In, MarshalAs(UnmanagedType.Struct)] ref object result);
 
 		/// <summary>
-		/// Two plain integers with no enforced relation between them. A handler that divides
-		/// current by total must guard against a zero total itself.
+		/// Two plain integers with no enforced relation between them. A handler that wants a
+		/// fraction can pass both to _IS50Events_Progress, which guards against a zero or negative
+		/// total and clamps current into range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
 		void OnProgressChanged([In] int current, [In] int total);
@@ -111,6 +113,9 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IS50Events_OnRunFinishedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IMeasRun run, [In, MarshalAs(UnmanagedType.Struct)] ref object result);
+	/// <summary>
+	/// Receives the raw counts. _IS50Events_Progress converts them without dividing by zero.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IS50Events_OnProgressChangedEventHandler([In] int current, [In] int total);
 	[ComVisible(false)]
@@ -169,4 +174,46 @@
 		event _IS50Events_OnStateChangedEventHandler OnStateChanged;
 		event _IS50Events_OnTriggerFoundEventHandler OnTriggerFound;
 	}
+
+	/// <summary>
+	/// Converts the two counts that OnProgressChanged delivers. The source enforces no relation
+	/// between them, so a total of zero or less counts as no progress and current is clamped
+	/// into the range from zero to total.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IS50Events_Progress
+	{
+		/// <summary>
+		/// Returns current divided by total as a value from 0.0 to 1.0.
+		/// </summary>
+		public static double ToFraction(int current, int total)
+		{
+			if (total <= 0 || current <= 0)
+			{
+				return 0.0;
+			}
+			if (current >= total)
+			{
+				return 1.0;
+			}
+			return (double)current / total;
+		}
+
+		/// <summary>
+		/// Returns a whole percentage from 0 to 100, rounded down so that 100 is reported only
+		/// once current reaches total.
+		/// </summary>
+		public static int ToPercent(int current, int total)
+		{
+			if (total <= 0 || current <= 0)
+			{
+				return 0;
+			}
+			if (current >= total)
+			{
+				return 100;
+			}
+			return (int)((long)current * 100 / total);
+		}
+	}
 }
